The record functions do not agree with one another. TryLoadRecords reports NoError yet hands back null, GetRecordCount says 0 whatever is held, ClearRecords clears nothing, and ShowRecords leaves the grid untouched, so old rows stay on screen as if current. Loading should always give a usable list, and the count and clear should apply to that same list. Showing should replace the grid's rows with the given records in order, drop any data source the grid was bound to, and supply headings when it has no columns. A null list should empty the grid; a null grid should still be harmless.

The four functions look like a small workflow: load the records, count them, show them, clear them. At present none of them touches the static records field, which is declared without a value and is therefore null. GetRecordCount returns the literal 0, TryLoadRecords assigns null to its out parameter, ClearRecords goes straight to its return, and ShowRecords has an empty body.

The worst of these is the pairing in TryLoadRecords. It returns ErrCodeEnum.NoError and a null list in the same call, and the comment above it has to warn callers to test for null even after success. A return code that says everything went well should mean that the out value can be used. Anyone who trusts the code and reads list.Count gets a NullReferenceException.

ShowRecords is misleading in a quieter way. Take an unbound grid that already holds three rows and a list with two records, the first with Label "A", Code "10", Text "Start", Unit "s", Offset 4 and Size 2. Under the present lines the grid still holds its three old rows after the call, and nothing tells the operator that they are out of date. Under the new lines it holds two data rows, and the first reads A, 10, Start, s, 4, 2 across the first six columns.

The common cause is that no single list stands behind these functions. The field comment already says that one list is shared by every caller in the process, so I take that as the intended design and make it real. The field gets an empty list from the start and becomes readonly, so count, load and clear can all use it without null checks and nobody can swap it for another instance by accident.

I weigh whether TryLoadRecords should hand out the shared list or a copy. A copy protects the shared one, but then a record that a caller adds never reaches GetRecordCount, and the functions disagree again. I hand out the shared list and say so in the comment. With it, a caller who loads, adds one record and asks for the count gets 1, where today the add itself fails on null. The price is that ClearRecords also empties the list a caller is holding, which the comment states too.

I do not change the return codes. Loading an empty list is not an error, and NoError is the only member of ErrCodeEnum that appears in these lines, so inventing a code for "nothing there" would be a guess. Nor do I make up a way to fill the list from a device: a layout for the short arrays cannot be derived from the record's fields, and a wrong guess would be worse than an honest empty list. Until something adds records, loading gives an empty list and the count is 0, which is at least consistent.

For the grid, binding the list directly through DataSource is the obvious short route, but it does not work here. ParsedRecord exposes Label, Code, Text, Unit, Offset and Size as public fields, and WinForms data binding looks at properties. Turning the fields into properties could break code that passes one by ref, and a plain List gives no change notification anyway. Adding rows explicitly keeps the record type as it is.

Explicit rows bring their own conditions. A DataGridView refuses to have rows added by hand while it is bound, so ShowRecords first sets DataSource to null if there is one. That also removes columns the grid generated from that source. I prefer this to silently returning, because the caller has asked for these records to be shown and would otherwise be left with the stale display this change is meant to cure. It is a visible effect, so it belongs in the method's comment.

Rows.Add also throws when the grid has no columns. In that case I create six text columns, titled after the record's fields. If columns already exist I leave them alone and fill by position, since their titles and widths were probably chosen in a form designer. A grid with fewer than six columns shows only the leading values, and one with more leaves the rest blank. Whether any form orders its columns differently still has to be checked, as the values follow the field order.

Because the fill is positional, titles and values have to stay in the same order. I keep both inside ParsedRecord, directly under the fields, so that whoever adds a seventh field sees the two places that go with it. Keeping the titles next to the grid code would separate them from the values and invite a mismatch that compiles cleanly and only shows up as data under the wrong heading.

Null arguments need care, because the present comment promises that a null list or grid passes without an exception, and the present TryLoadRecords makes a null list likely. A null grid returns at once. A null list is treated as no records: the grid is prepared and its rows are cleared, and then nothing is added. A null element inside the list is skipped instead of stopping the fill halfway. Null strings in a record need no handling, as a text cell simply appears empty.

I wrap the fill in SuspendLayout and ResumeLayout, with the resume in a finally block, so an exception from the grid does not leave it with layout suspended. One thing does change for callers: an empty method could be called from any thread, whereas this one now touches a control and so belongs on the UI thread. That is the normal WinForms rule and I do not add marshalling for it, but any call made from a polling thread should be looked at.

The comments have to follow. The header says that GetRecordCount returns 0, that TryLoadRecords gives back a null list and that ShowRecords leaves the grid as it was, and all three statements become false. What it says about NoError and about the parse methods stays true, so I keep that part. The summaries on TryLoadRecords and ShowRecords are rewritten, and GetRecordCount and ClearRecords gain short ones that tie them to the shared list.

Tests should pin the agreement first: load returns a non-null list, adding two records makes the count 2, and clearing brings both the count and the held list to 0. Since the list is static, each test should clear it beforehand. For the grid, I would check that old rows are replaced in list order, that a grid without columns ends up with six, that existing columns keep their headings, that a bound grid ends with a null DataSource, and that a null list empties the rows. AllowUserToAddRows should be off in those tests so the placeholder row does not disturb the row count.

@@ -1,9 +1,9 @@
 /*
  * Static helper whose entry points count, load, read, save, clear and display records, and parse
- * short arrays into device status, tag, named-value and indexed-name entries. As shown, every
- * ErrCodeEnum method returns NoError, GetRecordCount returns 0, TryLoadRecords gives back a null
- * list, and the parse methods return null or default structs. ShowRecords leaves the grid as it
- * was.
+ * short arrays into device status, tag, named-value and indexed-name entries. GetRecordCount,
+ * TryLoadRecords and ClearRecords work on one shared in-memory list, and ShowRecords fills a grid
+ * from the list it is given. Every ErrCodeEnum method returns NoError, and the parse methods
+ * return null or default structs.
  */
 using System;
 using System.Runtime;
@@ -19,20 +19,23 @@
         /// Static, so one list is shared by every caller in the process rather than held per
         /// instance.
         /// </summary>
-        static List<ParsedRecord> records;
+        static readonly List<ParsedRecord> records = new List<ParsedRecord>();
+
+        /// <summary>
+        /// Number of entries in the shared list that TryLoadRecords hands out.
+        /// </summary>
         public static int GetRecordCount()
         {
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Reports NoError while setting list to null, so a caller must test list for null even
-        /// when the returned code is NoError.
+            return records.Count;
+        }
+
+        /// <summary>
+        /// Hands out the shared list itself, which is never null but may be empty. Entries that a
+        /// caller adds to it are counted by GetRecordCount and removed by ClearRecords.
         /// </summary>
         public static ErrCodeEnum TryLoadRecords(out List<ParsedRecord> list)
         {
-            list = null;
+            list = records;
             return ErrCodeEnum.NoError;
         }
 
@@ -50,17 +53,69 @@
             return ErrCodeEnum.NoError;
         }
 
+        /// <summary>
+        /// Empties the shared list, and with it any list obtained from TryLoadRecords.
+        /// </summary>
         public static ErrCodeEnum ClearRecords()
         {
-
-            return ErrCodeEnum.NoError;
-        }
-        /// <summary>
-        /// Reads neither argument, so a null list or grid passes without an exception.
+            records.Clear();
+
+            return ErrCodeEnum.NoError;
+        }
+        /// <summary>
+        /// Replaces the rows of grid with one row per record, in list order. A data source bound to
+        /// the grid is detached first. Existing columns are kept and filled by position; a grid
+        /// without columns gets one for each record field. A null list empties the grid, and a
+        /// null grid is ignored.
         /// </summary>
         public static void ShowRecords(List<ParsedRecord> list, DataGridView grid)
         {
-
+            if (grid == null)
+            {
+                return;
+            }
+
+            grid.SuspendLayout();
+            try
+            {
+                // A bound grid does not accept rows that are added by hand.
+                if (grid.DataSource != null)
+                {
+                    grid.DataSource = null;
+                }
+
+                // Rows cannot be added to a grid that has no columns.
+                if (grid.Columns.Count == 0)
+                {
+                    AddRecordColumns(grid);
+                }
+
+                grid.Rows.Clear();
+                if (list == null)
+                {
+                    return;
+                }
+
+                foreach (ParsedRecord record in list)
+                {
+                    if (record != null)
+                    {
+                        grid.Rows.Add(record.ToRow());
+                    }
+                }
+            }
+            finally
+            {
+                grid.ResumeLayout();
+            }
+        }
+
+        private static void AddRecordColumns(DataGridView grid)
+        {
+            foreach (string title in ParsedRecord.ColumnTitles)
+            {
+                grid.Columns.Add(title, title);
+            }
         }
 
         private static List<ParsedRecord> ParseRecords(short[] data, short count)
@@ -110,6 +165,22 @@
             public string Unit;
             public int Offset;
             public int Size;
+
+            /// <summary>
+            /// Column titles, in the same order as the values returned by ToRow.
+            /// </summary>
+            public static readonly string[] ColumnTitles =
+            {
+                "Label", "Code", "Text", "Unit", "Offset", "Size"
+            };
+
+            /// <summary>
+            /// Cell values for one grid row, in the same order as ColumnTitles.
+            /// </summary>
+            public object[] ToRow()
+            {
+                return new object[] { Label, Code, Text, Unit, Offset, Size };
+            }
         }
         /// <summary>
         /// Kind is a plain int; the object has one slot for each of the four parsed forms.
